The recipient list on the SMS screen takes dropped contacts and contact groups, but refuses plain text. Someone with phone numbers in a mail or a spreadsheet has to enter them one by one in the search box. Let users drop text containing one or more numbers, separated by commas, semicolons, tabs or line breaks, and have each number added as a recipient under the same acceptance rule as the search box. Pieces that are not numbers should be ignored, text without any number should still be refused, and the source text must stay intact. Contact, group and search-box behaviour stays unchanged.

The recipient list understands two private drag formats, CONTACT_DRAG_DATA and GROUP_DRAG_DATA. ListBox_DragEnter sets the effect to None when neither is present, so a drag of ordinary text from another program is turned away. The drop handler has branches for those formats only, so text that does reach it adds nobody. Meanwhile the search box already accepts raw typed text as a recipient when no contact matches, so the screen has a way to take a bare number. It just cannot be reached by dragging.

The route I want to reuse is the one in OnSearchSMSTarget: ask ScreenActiveSMSAddCommand whether the value may be added, execute it if so, and drop the value otherwise. I move that pair into AddRecipient and call it from both places. The search handler still empties its box whatever the command decides. The alternative is to go through Variables.MainWindow, as the group branch does, but that reaches outside the pane, and a number arriving as text has the same standing as a typed one. Sharing the command keeps one acceptance rule for both.

Text needs some reading before it becomes recipients. GetDroppedNumbers asks the data object for Unicode text, splits it on commas, semicolons, tabs and line breaks, trims each piece and keeps those that match a phone-like pattern: at least one digit, and otherwise only plus, hyphen, parentheses, dot and space. I deliberately do not split on spaces, because a space often sits inside a written number. Two numbers separated only by a space therefore stay one value, and the command decides what becomes of it. The pattern is not a validator either: a date written with hyphens passes it and goes to the command like anything typed.

Take the text "555-0101; 555-0102". Under the present lines ListBox_DragEnter finds neither format and sets None, and the drop handler has no branch for it. Under the new lines the text yields two values, "555-0101" and "555-0102", so the entry check does not refuse it for lack of a number, and the drop offers each value to the command in that order. With "call Kim, 555-0101" the first piece contains letters and is skipped, so only the second is offered. With "hello" the list is empty and the drag is refused as it is today.

The drop effect matters for text in a way it does not for our own formats. Text editors commonly treat a completed move as permission to delete the selection, so accepting the drop without saying anything could remove the numbers from the user's document. The text branch therefore reports Copy when it finds numbers and None when it finds none. That describes what the user dropped, not whether the command accepted every value, and a rejected value is dropped silently just as it is for the search box.

A drag could carry text alongside one of the private formats. I let the private formats win: the text branch runs only when neither is present, so a contact or group drop cannot also add recipients from its text. The effect on those drops is untouched too. In ListBox_DragEnter the number check is just one more condition beside the two format checks, and the refusal when sender equals e.Source stays as it is. For a drag with no text at all, such as files, GetDroppedNumbers returns an empty list and the refusal still applies.

Each number is offered separately, after the previous one has been executed. If the command rejects recipients already on the list, which it probably does but should be checked, a number repeated in the text is handled exactly as if it had been typed twice. I add no duplicate filter of my own, since that would be a second rule to keep in step with the command. Whether the command accepts hyphens and spaces also needs checking; I pass the trimmed piece as written, which is what typing it would give.

Tests should pin down the splitting: mixed separators, empty pieces, surrounding blanks, a piece with letters, and a piece made only of punctuation. On the drop side, they should check that a value rejected by the command does not stop the following ones, that the effect is Copy with numbers and None without, and that a data object holding both a group and text takes only the group path. One search-box case should confirm that the box is emptied after a rejected value as well.

@@ -2,8 +2,8 @@
  * Drives the left pane of the SMS screen, sharing the SMSViewModel that the parent assigns as
  * DataContext; the parent calls PageInit and then PageBinding only after setting DataContext,
  * because both go through that cast. Recipients come in from the auto-search box or by dragging
- * contacts or groups onto the list. Changes to the active recipient list redraw the display name
- * and message log.
+ * contacts, groups or text with phone numbers onto the list. Changes to the active recipient list
+ * redraw the display name and message log.
  */
 using System;
 using System.Windows.Controls;
@@ -61,14 +61,18 @@
             // raw typed text, such as a number that matched no contact.
             var AddValue = string.IsNullOrWhiteSpace(item.PhoneNumber) ? item.InputText : item.PhoneNumber;
 
-            // The command decides whether the value may be added; a rejected value is dropped, and
-            // the box is emptied either way.
-            if (SMSViewModel.ScreenActiveSMSAddCommand.CanExecute(AddValue))
+            // The box is emptied whether or not the value was accepted.
+            AddRecipient(AddValue);
+            ((AutoSearchViewModel)SearchSMSTarget.DataContext).EmptyText();
+        }
+
+        // The command decides whether the value may be added; a rejected value is dropped.
+        private void AddRecipient(string value)
+        {
+            if (SMSViewModel.ScreenActiveSMSAddCommand.CanExecute(value))
             {
-                SMSViewModel.ScreenActiveSMSAddCommand.Execute(AddValue);
+                SMSViewModel.ScreenActiveSMSAddCommand.Execute(value);
             }
-
-            ((AutoSearchViewModel)SearchSMSTarget.DataContext).EmptyText();
         }
 
         private void OnScreenActiveSMSListChanged(object s, System.ComponentModel.PropertyChangedEventArgs e)
@@ -127,6 +131,11 @@
         /// </summary>
         private string CONTACT_DRAG_DATA = "CONTACT";
         private string GROUP_DRAG_DATA = "GROUP";
+
+        // A space may sit inside a written number, so it does not separate two numbers.
+        private static readonly char[] NUMBER_SEPARATORS = { ',', ';', '\t', '\r', '\n' };
+        private const string NUMBER_PATTERN = @"^[+\-(). ]*[0-9][0-9+\-(). ]*$";
+
         private void ListBox_Drop(object sender, System.Windows.DragEventArgs e)
         {
             // Contact 
@@ -152,13 +161,36 @@
                 var item = e.Data.GetData(GROUP_DRAG_DATA) as Libs.Models.ContactGroup;
                 Variables.MainWindow.OnDragDropSMSbyGroup(item._ID);
             }
+            // Text, only when it does not accompany a contact or group
+            if (!e.Data.GetDataPresent(CONTACT_DRAG_DATA) && !e.Data.GetDataPresent(GROUP_DRAG_DATA)
+                && e.Data.GetDataPresent(System.Windows.DataFormats.UnicodeText))
+            {
+                var numbers = GetDroppedNumbers(e.Data);
+                numbers.ForEach(AddRecipient);
+                // Never reports a move, which would let the source delete the dragged text.
+                e.Effects = numbers.Count > 0 ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+            }
+        }
+
+        // Returns the phone numbers found in dragged text; empty when there is no text or no number.
+        private static System.Collections.Generic.List<string> GetDroppedNumbers(System.Windows.IDataObject data)
+        {
+            var numbers = new System.Collections.Generic.List<string>();
+            var text = data.GetData(System.Windows.DataFormats.UnicodeText) as string ?? string.Empty;
+            foreach (var part in text.Split(NUMBER_SEPARATORS, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var number = part.Trim();
+                if (System.Text.RegularExpressions.Regex.IsMatch(number, NUMBER_PATTERN)) numbers.Add(number);
+            }
+            return numbers;
         }
 
         private void ListBox_DragEnter(object sender, System.Windows.DragEventArgs e)
         {
-            // Refuses the drop when neither format is present or when the drag came from this same
-            // element.
-            if ((!e.Data.GetDataPresent(CONTACT_DRAG_DATA) && !e.Data.GetDataPresent(GROUP_DRAG_DATA)) || sender == e.Source)
+            // Refuses the drop when neither format is present and dragged text holds no number, or
+            // when the drag came from this same element.
+            if ((!e.Data.GetDataPresent(CONTACT_DRAG_DATA) && !e.Data.GetDataPresent(GROUP_DRAG_DATA)
+                && GetDroppedNumbers(e.Data).Count == 0) || sender == e.Source)
             {
                 e.Effects = System.Windows.DragDropEffects.None;
             }
